Deciding whether a stored line is gross-led or net-led goes wrong when its gross carries more than two decimals. At 19 %, net 0.08 with gross 0.089 is not recognised as derived from the gross, although computing from that gross yields exactly this net. Net 7.50 with gross 8.925 counts as gross-led only because of the half cent. The decision should judge the gross in cents, as the calculation does. Accepted consequence: net 8.41 with gross 10.004 no longer counts as derived, so its net leads. Lines with a two-decimal gross must behave as today.

The calculation and the checks on stored lines disagree about when a gross amount is rounded. In Rechne, the gross anchor first becomes brutto through Round2, and only then is the tax divided out. NettoAusBruttoAbgeleitet divides the raw zeile.Brutto and rounds only the quotient. For a gross with at most two decimals the two orders are the same thing. As soon as a stored gross has a third decimal, the check asks a different question from the one the calculation answers.

Gross 0.089 at 19 % shows it. Rechne treats it as 0.09, gets 0.0756 and so a net of 0.08, and the remaining tax is 0.01. If a line holds that net beside the raw gross, NettoAusBruttoAbgeleitet computes 0.089 / 1.19, about 0.0748, rounds to 0.07 and compares it with 0.08. The answer is false, so IstBruttogefuehrt also returns false. A recomputation led by the net then arrives at 0.08 plus 0.02, which is 0.10, for a line whose gross is nine cents.

The second weakness sits in the last comparison of IstBruttogefuehrt. It sets the unrounded zeile.Brutto against netto plus a rounded tax, a sum that never has more than two decimals. A stored gross with a fraction of a cent can therefore never match, and once the derived check has passed, such a line is always called gross-led. Take net 7.50 at 19 % with gross 8.925, which is simply the net times 1.19 without rounding. The tax of 1.425 rounds to 1.43, the sum is 8.93, and 8.925 differs from it, so the line is reported as gross-led although its net explains it completely.

Both problems have one cause: the formulas for net out of gross and tax on net are written out twice, and the copies do not treat the input alike. I want each formula to exist once and be used by Rechne and by the checks. NettoAusBrutto rounds the gross to cents before dividing, so it does not matter whether the caller has already done so. UstAusNetto holds the tax rounding. In Rechne this changes no result, because brutto is already rounded there and rounding it again has no effect.

With the shared formulas, gross 0.089 and net 0.08 give NettoAusBrutto 0.08, which equals the stored net, so the line counts as derived. IstBruttogefuehrt then compares 0.09 with 0.08 plus 0.02, finds a difference and reports the line as gross-led. For gross 8.925 and net 7.50, the gross becomes 8.93, the derived net is 7.50, and the comparison is 8.93 against 8.93. That line is now net-led, which is the sensible reading.

I considered only rounding zeile.Brutto in the final comparison of IstBruttogefuehrt. That settles the 8.925 case but leaves 0.089 failing one step earlier, in the derived check. I also considered accepting a net that matches under either rounding order. That would be the most lenient choice, but it would recognise nets that Rechne never produces from the given gross, and the question the check answers would become vague again. One rule, the one the calculation itself follows, is easier to explain and to test.

That choice has a visible cost which I accept. Gross 10.004 with net 8.41 passes the derived check today, since 10.004 / 1.19 is about 8.4067. In cents the gross is 10.00 and its net is 8.40, so the check now says no and the line counts as net-led. Recomputed from the net it gives 8.41 plus 1.60, a gross of 10.01, where leading with the gross gives 10.00 and a net of 8.40. The stored net is kept instead of being replaced. Anyone relying on the old classification for such lines has to know this.

Lines whose gross has at most two decimals are not affected. Round2 leaves such a value as it is, so both the quotient and the final comparison see the same numbers as before. The examples already in the comments hold: gross 0.09 at 19 % stays gross-led because the net of 0.08 leads back to 0.10, and gross 10.00 stays net-led because 8.40 plus 1.60 returns to it.

Negative amounts need no special treatment. Round2 rounds midpoints away from zero, so it is symmetric: a gross of -8.925 becomes -8.93, and the tax on -7.50 becomes -1.43. Mirrored lines get the same classification as their positive counterparts. The rate passed to the helpers is already within bounds in both uses, since Rechne has clamped satz and IstBruttogefuehrt only gets past its first check when the rate lies above 0 and at most 100.

Tests should pin the three sub-cent lines at 19 %: 0.089 with 0.08 is derived and gross-led, 8.925 with 7.50 is derived but net-led, and 10.004 with 8.41 is neither. Beside them belong 0.09 with 0.08 and 10.00 with 8.40 as guards for the two-decimal behaviour, and perhaps the negated 8.925 line. A useful general case feeds Rechne a gross anchor with three decimals and checks that its net, stored beside the raw gross, always counts as derived. Stored data and signatures stay as they are, but code that shows the leading value to a user probably deserves a look, because the flag can now flip for sub-cent lines.

@@ -2,6 +2,8 @@
  * Computes a line's quantity, unit price, net, tax and gross from one anchor value, rounding
  * totals to cents and the unit price to four places. AusZeile and the checks below infer from a
  * stored line whether its gross or its net was the leading value, then recompute through Rechne.
+ * That inference works in cents and shares the net and tax formulas with Rechne, so a stored
+ * gross with more than two decimals is judged by the amount Rechne would make of it.
  */
 namespace BribeRio.SharedModels.Buchhaltung
 {
@@ -17,6 +19,24 @@
             ustProzent < 0m ? 0m :
             ustProzent > 100m ? 100m :
             ustProzent;
+
+        /// <summary>
+        /// The net contained in a gross amount. The gross is rounded to cents before the tax is
+        /// divided out, so the result is the same whether or not the caller has rounded it.
+        /// E.g. 0.089 at 19 % counts as 0.09 and gives 0.08, not 0.07.
+        /// </summary>
+        /// <param name="brutto">Gross amount, possibly with more than two decimals.</param>
+        /// <param name="satz">Tax rate in percent, within 0 to 100.</param>
+        private static decimal NettoAusBrutto(decimal brutto, decimal satz) =>
+            Round2(Round2(brutto) / (1m + satz / 100m));
+
+        /// <summary>
+        /// The tax on a net amount, rounded to cents. E.g. 7.50 at 19 % gives 1.43.
+        /// </summary>
+        /// <param name="netto">Net amount, already rounded to cents.</param>
+        /// <param name="satz">Tax rate in percent, within 0 to 100.</param>
+        private static decimal UstAusNetto(decimal netto, decimal satz) =>
+            Round2(netto * satz / 100m);
 
         public static BelegZeilenWerte Rechne(
             BelegZeilenAnker anker,
@@ -34,7 +54,7 @@
             if (anker == BelegZeilenAnker.ZeilenBrutto)
             {
                 var brutto = Round2(ankerWert);
-                zeilenNetto = Round2(brutto / (1m + satz / 100m));
+                zeilenNetto = NettoAusBrutto(brutto, satz);
                 zeilenUst = brutto - zeilenNetto;
             }
             else
@@ -43,7 +63,7 @@
                 zeilenNetto = anker == BelegZeilenAnker.EinzelNetto
                     ? Round2(ankerWert * m)
                     : Round2(ankerWert);
-                zeilenUst = Round2(zeilenNetto * satz / 100m);
+                zeilenUst = UstAusNetto(zeilenNetto, satz);
             }
 
             // With zero quantity the unit price is 0, avoiding division by zero.
@@ -83,8 +103,11 @@
                 return false;
             }
 
-            // True when the stored net matches the gross with tax divided out, rounded to cents.
-            return Round2(zeile.Brutto / (1m + satz / 100m)) == Round2(zeile.Netto);
+            // True when the stored net is the one Rechne would derive from this gross. The gross
+            // is taken in cents first, as in Rechne: 0.089 at 19 % counts as 0.09 and matches a
+            // stored net of 0.08. Gross 10.004 counts as 10.00, so its net is 8.40 and a stored
+            // 8.41 does not count as derived.
+            return NettoAusBrutto(zeile.Brutto, satz) == Round2(zeile.Netto);
         }
 
         public static bool IstBruttogefuehrt(BelegEntryLine zeile)
@@ -95,10 +118,13 @@
             }
 
             var netto = Round2(zeile.Netto);
-            // Gross-led only if recomputing gross from net would change it. E.g. gross 0.09 at 19
-            // %: net 0.08, tax 0.0152 rounds to 0.02, giving 0.10, so the line is gross-led. Gross
-            // 10.00 gives 8.40 + 1.60 = 10.00 and stays net-led.
-            return zeile.Brutto != netto + Round2(netto * zeile.UstProzent / 100m);
+            var bruttoAusNetto = netto + UstAusNetto(netto, zeile.UstProzent);
+            // Gross-led only if recomputing gross from net would change it in cents. E.g. gross
+            // 0.09 at 19 %: net 0.08, tax 0.0152 rounds to 0.02, giving 0.10, so the line is
+            // gross-led. Gross 10.00 gives 8.40 + 1.60 = 10.00 and stays net-led.
+            // A fraction of a cent alone does not make a line gross-led: net 7.50 with a stored
+            // gross of 8.925 gives 7.50 + 1.43 = 8.93, the same amount in cents.
+            return Round2(zeile.Brutto) != bruttoAusNetto;
         }
 
         public static bool BruttoPasstZuNettoUndSatz(BelegEntryLine? zeile)
